The four pre-authorisation entry points (PreAuthAsync, PreAuthPartialAsync, PreAuthCaptureAsync, PreAuthCancleAsync) each carry their own copy of the same twenty-odd-line start sequence. The copies differ only in which worker function they request. They also share one easily broken rule: the caller's transaction ID replaces the stored one only after the terminal client has been set up, and always before the worker runs. Any fix to that sequence has to be repeated four times. The four requests should start through one shared path, with no change in what callers see.

Each of the four pre-authorisation methods does the same work after its own log line. It calls Test and returns false if that fails. It calls Init(true, out strErr), shows strErr through onDisplay and returns false if that fails. It then assigns strTxId to strTransactionID, calls setRequestInProgress(true), builds a new ECR_HobexBase.ThreadParam for nProgIndex, fills strTxId, fkt and nAmount, calls StartThread and returns true. The only differences between the copies are the ThreadFKT member (PreAuth, PrePartial, PreCapture, PreCancel), the log text, and a stray whitespace-only line in PreAuthAsync.

This duplication is more than untidy. The ordering inside these bodies carries meaning that the PreAuthAsync and PreAuthCaptureAsync doc comments depend on. strTransactionID is overwritten only once Test and Init have both passed, and it is overwritten before the worker starts. A refused request therefore leaves the previous ID alone, and an accepted one always records the caller's ID even if the pre-authorisation later fails. If one copy ever moved the assignment above the Init check, or below StartThread, that method would quietly behave differently from the other three. Nothing in the code would point it out, and PreAuthCancleAsync has no doc comment to state the rule at all.

I want one private method that holds the sequence exactly once. Each pre-authorisation method keeps its own Log call, because the messages differ. That includes the "PreAuthCancelAsync" spelling, which does not match the method name. After logging, each method returns the helper's result for its ThreadFKT member, the amount and the caller's ID. The public names and signatures stay exactly as they are, since they are overrides that the dialog and the tests reach through the base type.

The code itself suggests a few alternatives. The most ambitious is one helper for every request method, with optional parameters for strTxId and strID, so that Purchase, Refund, Status, Diagnose and Reversal would go through it as well. I'm not doing that here. For PreAuthAsync an empty ID is meaningful because it starts a new pre-authorisation, and null is a value a caller might pass today. A "null means don't touch strTransactionID" convention would therefore be ambiguous. I would need an extra flag just to decide whether strTransactionID is written, and that flag would be the same kind of easily mis-set detail I'm trying to remove. The pre-authorisation family is the group that shares the extra ordering rule, so it is the natural unit.

A second option is a helper that takes a callback to fill the ThreadParam. That would let any method reuse it, but each caller would become a multi-line lambda, and very little would be saved for these four. A third is to have each caller build the ThreadParam and pass it in. That would either assign tParam before Test runs, which could overwrite the parameter of a worker that is still busy, or need a local variable and a second assignment in every caller. Passing the function, the amount and the ID is the smallest interface that keeps the ordering inside the helper.

The helper's signature takes the worker function as ECR_HobexBase.ThreadFKT. Every existing use assigns members such as ECR_HobexBase.ThreadFKT.Purchase straight to tParam.fkt, so ThreadFKT is probably an enum nested in the base class, and the parameter type should compile. That still has to be confirmed by a build. If it turned out to be a class of integer constants, the parameter would need the field's underlying type instead.

Inside the helper, the statements run in exactly the order they have today: Test, then Init with bAsync true, then the onDisplay on failure, then the strTransactionID assignment, setRequestInProgress(true), the new ThreadParam with strTxId, fkt and nAmount, StartThread and return true. I keep the assignment to tParam.strTxId ahead of fkt and nAmount as the copies do. The order of those three field writes has no effect because the worker starts only afterwards, but keeping it avoids any doubt.

Here is one example. PreAuthCaptureAsync(1250, "ABC") on a terminal whose master data is fine first logs the capture line. Today it then sets strTransactionID to "ABC", marks the request in progress, and starts the worker with fkt PreCapture, nAmount 1250 and strTxId "ABC", returning true. With the shared path the same log line appears and the helper does the same steps in the same order, so strTransactionID becomes "ABC", the worker gets the same three values and the method returns true. The doc comment's promise still holds, because the helper does not touch strTransactionID after the worker starts: a successful capture leaves "ABC" there unless the worker itself changes it.

A second example is the failure path. Take PreAuthAsync(500, "") on an ECR index without master data, with Test passing. Today Init logs "Keine Stammdaten vorhanden", reports ZvtResultCode.Error with "Keine Stammdaten" through onFertig because bAsync is true, and returns false. The method then shows "Keine Stammdaten" through onDisplay and returns false, and strTransactionID keeps whatever it held before. The helper calls Init with the same true flag and takes the same early return, so the log entry, the onFertig report, the onDisplay text, the false result and the untouched strTransactionID are all the same. With valid master data, the same call would set strTransactionID to the empty string and start a new pre-authorisation, exactly as now.

PreAuthPartialAsync needs no special case. Its doc comment says a client is still created and the worker answers "not implemented". That stays true because the helper still runs Init and still starts the worker with PrePartial, so the worker decides as before.

The header comment at the top of the class describes the common pattern of every request method, and that description remains accurate. I add a sentence saying that the four pre-authorisation requests share one start path, and that this path records the caller's transaction ID before the worker starts. A reader looking for that rule then finds one place instead of four. The helper gets its own summary stating the ordering guarantee, which also documents PreAuthCancleAsync indirectly.

Nothing else changes. The Purchase, Refund, Status, Diagnose and Reversal paths keep their own bodies, the balance methods still return the fixed text, and Init and the sync loop are untouched. The existing test code builds the class with index 0 and either passes handlers or collects the onFertig result. Those constructions compile and behave as before, because no constructor or public member is altered.

Tests should pin the ordering rule for all four methods, since the point is that it can no longer drift. With index 0 and no master data, each of the four calls should return false and leave a previously stored transaction ID unchanged. The refusal probably comes from Test if the terminal library is absent in the test environment, or otherwise from Init with an Error result carrying "Keine Stammdaten". Where a configured terminal stub is available, each call should return true and leave strTransactionID equal to the ID passed in at the moment the call returns, including the empty string for PreAuthAsync.

@@ -3,6 +3,8 @@
  * state with Test, or with ExistDll and IsRunning in PurchaseSync, then calls Init to build a
  * TecsClient from the terminal's master data. It then marks the request as in progress, fills a
  * new tParam and starts the base class worker, which reports the outcome through onFertig.
+ * The four pre-authorisation requests share one start path that also records the caller's
+ * transaction ID in strTransactionID before the worker starts.
  * PurchaseSync alone blocks, polling the worker while it pumps the Windows message loop.
  * End-of-day closing is never sent to the terminal, and both balance methods only return a fixed
  * message.
@@ -297,6 +299,36 @@
 			return (true);
 		}
 		/// <summary>
+		/// Shared start sequence of the four pre-authorisation requests. The caller's ID is stored
+		/// in strTransactionID only after Test and Init succeed and before the worker starts, so a
+		/// refused request leaves the previous ID untouched.
+		/// </summary>
+		bool StartPreAuthRequest(ECR_HobexBase.ThreadFKT fkt, long nBetrag, string strTxId)
+		{
+			if (!Test())
+				return (false);
+
+
+			if (!Init(true, out string strErr))
+			{
+				onDisplay(strErr, false);
+				return false;
+			}
+
+
+			strTransactionID = strTxId;
+			setRequestInProgress(true);
+
+			tParam = new ECR_HobexBase.ThreadParam(nProgIndex);
+			tParam.strTxId = strTxId;
+			tParam.fkt = fkt;
+			tParam.nAmount = nBetrag;
+
+			StartThread();
+
+			return (true);
+		}
+		/// <summary>
 		/// strTransactionID is set before the worker runs, so it holds the caller's ID even if the
 		/// pre-authorisation fails. A success replaces it with the ID from the result. An empty ID
 		/// makes the worker start a new pre-authorisation.
@@ -305,29 +337,7 @@
 		{
 			Log("-----------------  Hobex TECS PreAuthAsync(" + helper.Ziff2Komm(nBetrag, '.') + ", TxId = " + strTxId + ")  -----------------");
 
-			if (!Test())
-				return (false);
-
-
-			if (!Init(true, out string strErr))
-			{
-				onDisplay(strErr, false);
-				return false;
-			}
-
-
-			strTransactionID = strTxId;
-			setRequestInProgress(true);
-
-			tParam = new ECR_HobexBase.ThreadParam(nProgIndex);
-			tParam.strTxId = strTxId;
-			
-			tParam.fkt = ECR_HobexBase.ThreadFKT.PreAuth;
-			tParam.nAmount = nBetrag;
-
-			StartThread();
-
-			return (true);
+			return StartPreAuthRequest(ECR_HobexBase.ThreadFKT.PreAuth, nBetrag, strTxId);
 		}
 		/// <summary>
 		/// A client is still created, but the worker answers with a "not implemented" error without
@@ -337,28 +347,7 @@
 		{
 			Log("-----------------  Hobex TECS PreAuthPartialAsync(" + helper.Ziff2Komm(nBetrag, '.') + ", TxId = " + strTxId + ")  -----------------");
 
-			if (!Test())
-				return (false);
-
-
-			if (!Init(true, out string strErr))
-			{
-				onDisplay(strErr, false);
-				return false;
-			}
-
-
-			strTransactionID = strTxId;
-			setRequestInProgress(true);
-
-			tParam = new ECR_HobexBase.ThreadParam(nProgIndex);
-			tParam.strTxId = strTxId;
-			tParam.fkt = ECR_HobexBase.ThreadFKT.PrePartial;
-			tParam.nAmount = nBetrag;
-
-			StartThread();
-
-			return (true);
+			return StartPreAuthRequest(ECR_HobexBase.ThreadFKT.PrePartial, nBetrag, strTxId);
 		}
 		/// <summary>
 		/// The caller's ID stays in strTransactionID after a successful capture, because the worker
@@ -368,55 +357,13 @@
 		{
 			Log("-----------------  Hobex TECS PreAuthCaptureAsync(" + helper.Ziff2Komm(nBetrag, '.') + ", TxId = " + strTxId + ")  -----------------");
 
-			if (!Test())
-				return (false);
-
-
-			if (!Init(true, out string strErr))
-			{
-				onDisplay(strErr, false);
-				return false;
-			}
-
-
-			strTransactionID = strTxId;
-			setRequestInProgress(true);
-
-			tParam = new ECR_HobexBase.ThreadParam(nProgIndex);
-			tParam.strTxId = strTxId;
-			tParam.fkt = ECR_HobexBase.ThreadFKT.PreCapture;
-			tParam.nAmount = nBetrag;
-
-			StartThread();
-
-			return (true);
+			return StartPreAuthRequest(ECR_HobexBase.ThreadFKT.PreCapture, nBetrag, strTxId);
 		}
 		public override bool PreAuthCancleAsync(long nBetrag, string strTxId)
 		{
 			Log("-----------------  Hobex TECS PreAuthCancelAsync(" + helper.Ziff2Komm(nBetrag, '.') + ", TxId = " + strTxId + ")  -----------------");
 
-			if (!Test())
-				return (false);
-
-
-			if (!Init(true, out string strErr))
-			{
-				onDisplay(strErr, false);
-				return false;
-			}
-
-
-			strTransactionID = strTxId;
-			setRequestInProgress(true);
-
-			tParam = new ECR_HobexBase.ThreadParam(nProgIndex);
-			tParam.strTxId = strTxId;
-			tParam.fkt = ECR_HobexBase.ThreadFKT.PreCancel;
-			tParam.nAmount = nBetrag;
-
-			StartThread();
-
-			return (true);
+			return StartPreAuthRequest(ECR_HobexBase.ThreadFKT.PreCancel, nBetrag, strTxId);
 		}
 		/// <summary>
 		/// Returns true with the fixed message whenever the SDK assembly exists; the terminal is
